To set up a rule's IP filter today the user has to know the network address they are on, and type it or a prefix of it by hand. They usually do not know it. A typo, or a missing trailing dot as in "192.168.1", only shows up as a warning at Save. The rule dialog should be able to offer the computer's own current IPv4 addresses and their prefixes to pick from. Filters that another rule already uses should be shown but not be selectable. Picking an entry fills the IP filter box. Default's filter stays locked, so the offer should be unavailable there.

The dialog has three text boxes and Save, Delete and Cancel buttons. `ShowRule` fills the boxes, makes the name and filter boxes read-only when the index is the last one (Default), and blocks in `ShowDialog`. Save trims the text, runs `IsValidIpFilter` and the duplicate loop, and stays open with a warning on any failure. Nothing in the form helps the user find a filter that fits. The only source is what they type.

The format is strict, which makes typing risky. `IsValidIpFilter` accepts one to three parts each ended by a dot, or exactly four parts with no trailing dot. "192.168.1" matches neither form and is refused with "IP filter must be a full or partial IPv4 address". "192.168.1." and "192.168.1.15" both pass. The worker treats the filter as a prefix of the address, so the trailing dot matters. A user who does not know this, or does not know the address of the network they are sitting on, ends up trying again and again.

The computer already knows its addresses. I want a Detect button next to the IP filter box. It opens a menu with one entry per local IPv4 address, and each entry opens a sub-menu of filters built from that address. For 192.168.1.15 the sub-menu lists "192.168.1.15", "192.168.1.", "192.168." and "192.", longest first, because the most specific filter is the likely choice. Clicking one puts that exact text into `ipFilterTextBox` and moves focus there. The user can still edit it, and Save checks it as before. Nothing is saved until Save.

Building the filters belongs in a public static `GetIpFilterChoices(string address)`, next to the other static validators, so it can be tested without a window. It returns an empty list unless the input passes `IsValidIpFilter` and does not end with a dot. From the pattern, that leaves exactly a four-part address. Then it returns the address itself, followed by the first three, two and one parts, each joined with dots and given a trailing dot. Every string it returns therefore passes `IsValidIpFilter` by construction. That guarantee is what I want a test to pin down. A test should also check the exact list for "192.168.1.15", and check that "10." or "abc" give no choices.

To read the addresses I use `NetworkInterface.GetAllNetworkInterfaces` from System.Net.NetworkInformation. It skips interfaces that are not up and loopback interfaces, and keeps unicast addresses whose `AddressFamily` is `InterNetwork`, which needs System.Net.Sockets. Both imports come in with this. Duplicates are dropped with a simple `Contains` check, so the menu stays short. I prefer this to resolving the host name through `Dns`. The host name can resolve to stale or loopback entries, and the interface list tells me directly which adapters are up. IPv4 addresses print in dotted decimal with no leading zeros, so they pass the validators' no-leading-zero rule.

Filters that another rule already uses are still listed but disabled. Save would reject them anyway with "IP filter already used", so greying them out saves a round trip. I add a private `IsIpFilterUsed` that walks `rules` and skips `index`, the same exact comparison the Save loop makes. I leave the Save loop itself alone. It checks name and filter together for each rule in turn. Splitting it would change which message appears when one rule clashes on the name and another on the filter, and the task does not ask for that.

When Default is open, `ipFilterTextBox.ReadOnly` is true. A button that writes into that box would get around the lock, so `ShowRule` sets `detectButton.Enabled` to the opposite of the read-only flag, right after setting it. For a new rule the index is -1 and the lock is off, so Detect is enabled. For a rule that is not Default it is enabled too. I also update the comment there, which talks about what is locked for Default.

Two failure cases need handling. `GetAllNetworkInterfaces` can throw, and a computer can have no usable IPv4 address at all, for example when it is offline. The file already reports problems by throwing an `Exception` with a message and showing it in a warning `MessageBox` captioned with the dialog's `Text`. I follow that pattern: an empty list throws "No IPv4 address found on this computer". In both cases the handler returns without touching the box.

For the menu I use one `ContextMenuStrip` field, created in `InitializeComponent`, rather than a new one per click. Its items are cleared and rebuilt each time Detect is pressed, because addresses change as the computer moves between networks. It is shown just below the button, at `(0, detectButton.Height)`. A menu created per click would need disposing when it closes. Whether `Closed` fires before an item's click handler runs is easy to get wrong. One field disposed with the form is simpler. The form has no `components` container, so I override `Dispose(bool)` to dispose `detectMenu` when disposing and then call the base.

Each sub-menu item is added with `DropDownItems.Add(text, null, handler)`, so the item's `Text` is the filter itself. The shared click handler copies `((ToolStripItem)sender).Text`. The filters contain only digits and dots, so the ampersand mnemonic handling cannot change the text.

The layout needs room. The filter box runs from x 80 with width 238, ending at 318, which is the right edge of the other boxes and of the Cancel button. I shrink it to 157 and place the 75-wide button at x 243, the same column as Cancel, so its right edge also lands at 318. The button sits at y 36 with height 23, so it ends at 59, clear of the proxy box at y 64. Its caption is "De&tect": Alt+S and Alt+D are taken by Save and Delete, and T is free.

Tab order should go name, filter, Detect, proxy, then the buttons. So Detect takes `TabIndex` 2, and proxy, Save, Delete and Cancel move from 2, 3, 4, 5 to 3, 4, 5, 6. The button is added to `Controls` right after the filter box. `AcceptButton` stays Save, so Enter in a box still saves. `CancelButton` stays Cancel.

For callers nothing changes. `Add`, `Modify`, `ItemChanged` and the three validators keep their signatures and results. `ItemChanged` is still set only by a valid Save or by Delete, because picking a filter only fills the text box. The header comment gains a sentence about Detect, so it still describes the whole dialog.

Tests beyond the static helper are harder, because the addresses depend on the machine running them. A dialog test would probably have to check only that Detect is disabled after `Modify` on the last index and enabled after `Add`. Whatever the machine has, every item the menu offers should pass `IsValidIpFilter`.

@@ -3,10 +3,14 @@
  * store the list and the index shown in fields, using -1 for a new rule, then fill the text boxes
  * and block in ShowDialog. The Save and Delete handlers change the list in place and set
  * ItemChanged, which the caller reads when the call returns. Save checks the trimmed input with
- * the static validators and keeps the dialog open with a warning on any failure.
+ * the static validators and keeps the dialog open with a warning on any failure. Detect lists the
+ * computer's IPv4 addresses and their prefixes in a menu; picking one fills the IP filter box, and
+ * filters that other rules already use are shown greyed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IEProxyManagerWin.Configuration;
@@ -43,6 +47,8 @@
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button detectButton;
+        private System.Windows.Forms.ContextMenuStrip detectMenu;
 
         public RulesForm()
         {
@@ -69,6 +75,46 @@
             return match.Success && int.Parse(match.Groups[2].Value) is >= 1 and <= 65535;
         }
 
+        /// <summary>
+        /// The filters that match a full IPv4 address, longest first: the address itself, then its
+        /// first three, two and one parts, each ended by a dot. Anything but a full address gives
+        /// an empty list. Every choice passes IsValidIpFilter.
+        /// </summary>
+        public static List<string> GetIpFilterChoices(string address)
+        {
+            List<string> choices = new List<string>();
+            // A valid filter without a trailing dot is always four parts.
+            if (!IsValidIpFilter(address) || address.EndsWith(".")) { return choices; }
+
+            string[] parts = address.Split('.');
+            choices.Add(address);
+            for (int count = parts.Length - 1; count >= 1; count--)
+            {
+                choices.Add(String.Join(".", parts, 0, count) + ".");
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// IPv4 addresses of the interfaces that are up, loopback left out, each listed once.
+        /// </summary>
+        private static List<string> GetLocalAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) { continue; }
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) { continue; }
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork) { continue; }
+                    string address = info.Address.ToString();
+                    if (!addresses.Contains(address)) { addresses.Add(address); }
+                }
+            }
+            return addresses;
+        }
+
         public void Add(List<RuleElement> rules)
         {
             // The blank element only fills the boxes, and index -1 makes Save create a new
@@ -91,9 +137,10 @@
             nameTextBox.Text = rule.Name;
             ipFilterTextBox.Text = rule.IpFilter;
             proxyTextBox.Text = rule.Proxy;
-            // Default, the last rule, has its name and filter locked here, and Save skips their
-            // checks for the same index.
+            // Default, the last rule, has its name and filter locked here, Detect included, and
+            // Save skips their checks for the same index.
             nameTextBox.ReadOnly = ipFilterTextBox.ReadOnly = (index == rules.Count - 1);
+            detectButton.Enabled = !ipFilterTextBox.ReadOnly;
             deleteButton.Visible = canDelete;
 
             ShowDialog();
@@ -154,6 +201,62 @@
             Close();
         }
 
+        /// <summary>
+        /// The same filter comparison as Save: exact text, against every rule but the one shown.
+        /// </summary>
+        private bool IsIpFilterUsed(string ipFilter)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (i != index && rules[i].IpFilter == ipFilter) { return true; }
+            }
+            return false;
+        }
+
+        private void detectButton_Click(object sender, EventArgs e)
+        {
+            List<string> addresses;
+            try
+            {
+                addresses = GetLocalAddresses();
+                if (addresses.Count == 0) { throw new Exception("No IPv4 address found on this computer"); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Rebuilt on every click, as the addresses change with the network.
+            detectMenu.Items.Clear();
+            foreach (string address in addresses)
+            {
+                ToolStripMenuItem addressItem = new ToolStripMenuItem(address);
+                foreach (string choice in GetIpFilterChoices(address))
+                {
+                    ToolStripItem choiceItem = addressItem.DropDownItems.Add(choice, null, ipFilterChoice_Click);
+                    // Save would refuse a filter another rule has, so it cannot be picked.
+                    choiceItem.Enabled = !IsIpFilterUsed(choice);
+                }
+                detectMenu.Items.Add(addressItem);
+            }
+            detectMenu.Show(detectButton, 0, detectButton.Height);
+        }
+
+        private void ipFilterChoice_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; Save still checks it and nothing changes until then.
+            ipFilterTextBox.Text = ((ToolStripItem)sender).Text;
+            ipFilterTextBox.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            if (disposing) { detectMenu.Dispose(); }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -171,6 +274,8 @@
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.detectButton = new System.Windows.Forms.Button();
+            this.detectMenu = new System.Windows.Forms.ContextMenuStrip();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -205,22 +310,35 @@
             // 
             this.ipFilterTextBox.Location = new System.Drawing.Point(80, 38);
             this.ipFilterTextBox.Name = "ipFilterTextBox";
-            this.ipFilterTextBox.Size = new System.Drawing.Size(238, 20);
+            this.ipFilterTextBox.Size = new System.Drawing.Size(157, 20);
             this.ipFilterTextBox.TabIndex = 1;
+            // 
+            // detectButton
+            // 
+            this.detectButton.Location = new System.Drawing.Point(243, 36);
+            this.detectButton.Name = "detectButton";
+            this.detectButton.Size = new System.Drawing.Size(75, 23);
+            this.detectButton.TabIndex = 2;
+            this.detectButton.Text = "De&tect";
+            this.detectButton.Click += new System.EventHandler(this.detectButton_Click);
+            // 
+            // detectMenu
+            // 
+            this.detectMenu.Name = "detectMenu";
             // 
             // proxyTextBox
             // 
             this.proxyTextBox.Location = new System.Drawing.Point(80, 64);
             this.proxyTextBox.Name = "proxyTextBox";
             this.proxyTextBox.Size = new System.Drawing.Size(238, 20);
-            this.proxyTextBox.TabIndex = 2;
+            this.proxyTextBox.TabIndex = 3;
             // 
             // saveButton
             // 
             this.saveButton.Location = new System.Drawing.Point(80, 98);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
-            this.saveButton.TabIndex = 3;
+            this.saveButton.TabIndex = 4;
             this.saveButton.Text = "&Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
@@ -229,7 +347,7 @@
             this.deleteButton.Location = new System.Drawing.Point(161, 98);
             this.deleteButton.Name = "deleteButton";
             this.deleteButton.Size = new System.Drawing.Size(75, 23);
-            this.deleteButton.TabIndex = 4;
+            this.deleteButton.TabIndex = 5;
             this.deleteButton.Text = "&Delete";
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
@@ -239,7 +357,7 @@
             this.cancelButton.Location = new System.Drawing.Point(243, 98);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // RulesForm
@@ -254,6 +372,7 @@
             this.Controls.Add(this.proxyLabel);
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.ipFilterTextBox);
+            this.Controls.Add(this.detectButton);
             this.Controls.Add(this.proxyTextBox);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.deleteButton);
